The guild betting window always lists the guilds in whatever order the match event hands them over. A player who wants to back the strongest guild has to scroll the whole list and compare power figures by eye.

Let the player order the list by tapping the 公会, 会长 or 战力 column title. Power should start strongest first and names in ascending order. A second tap reverses the order and a third restores the event's own. The active title should show its direction. The highlighted guild must stay selected, and the event's own list must not be reordered.

The window takes its guilds from match_event.EnumObjects() in Open and keeps the result in objects. The drawing loop then goes from 0 to objects.Count and casts each entry to GuildMatchObject. Nothing between those two points touches the order, so what the player sees is whatever sequence the event produces.

That is awkward for a screen whose whole purpose is picking a likely winner. The column titles 公会, 会长 and 战力 are plain GUI.Label calls, so they look like a table header but do nothing. The list sits in a scrolling group, so with more guilds than fit at once the player has to remember power figures while dragging.

The natural place for the control is the titles themselves. A separate sort button would need another rect and probably another image from the window's resource, which I can't add from code alone. The three title rects already exist, and the rows already use GUI.Button with string.Empty and CommonStyle.rectEmptyButtonStyle to make an area pressable. I can lay the same kind of button under each title and draw the label over it with the style it has now. The fourth title, 竞猜, names no guild attribute I could sort by, so it stays a plain label.

The main hazard is sorting in place. objects holds the very reference that EnumObjects returns, and that may well be the event's own list. Calling Sort on it could reorder the guilds for everything else that reads the event. GuildMatchEvent opens this window with itself as the argument, so the event object certainly outlives the window. I therefore keep objects untouched as the record of the event's order and introduce a second list, rows, for what is displayed.

When no sort is active, rows is simply the same reference as objects. That keeps the default display identical to today's, including the case where the event changes its list while the window is open, if it ever does. Only when a column is chosen does rows become a copy, and that copy is sorted. The trade-off is that a sorted view is a snapshot taken at the last tap. A power value that changes while the window is up won't move its row until the next tap. I prefer that to rows shifting under the player's finger.

Each title cycles through three states. The first tap uses the direction that suits the column: descending for power, because the strongest guild is the interesting one, and ascending for the two name columns. The second tap reverses it, and the third goes back to the event's order. Tapping a different title starts that column at its own first direction rather than inheriting the previous one. The third state matters because the event's order may carry meaning, such as seeding, and the player should be able to get back to it without reopening the window.

Ties need care. List.Sort is not stable, so two guilds with equal power could come out in either order, and might swap when the direction flips. I break ties by position in objects, and I apply that after the direction has been taken into account. Equal guilds then keep the event's relative order both ways. The IndexOf lookups make each comparison linear in the list length, but this only runs on Open and on a tap, never per frame, and a guild match list is probably short.

Take three guilds in event order: A with power 300, B with 500 and C with 300. Today they are drawn as A, B, C and nothing in the window changes that. With the new behaviour the window opens as A, B, C too. One tap on 战力 gives B, A, C with ▼ beside the title. A second tap gives A, C, B with ▲, where A still precedes C because of the tie rule. A third tap brings back A, B, C and removes the marker.

Selection carries over without extra work as long as every use of the loop index moves to the same list. selected_obj holds a reference to the guild object, not a row number, and the highlight test compares references. If the player has picked C and then sorts by power, C is still selected and its frame is drawn in the new position. What would break it is leaving one of the accesses on objects: the player would then press one guild and select another. So the cast, the assignment on press and the highlight comparison all have to read rows[i].

The scroll length is the row count times the row height. Sorting changes neither, but I take the count from rows so the length always describes the list actually drawn. I leave the scroll position where it is when the order changes. Jumping to the top might be nicer after a sort, but I only see CurrSlidePos being read here, and whether it can be set safely still has to be checked in Slide.

Immediate-mode drawing has its own trap, since a title press changes state in the middle of a pass. The titles are drawn before the row group begins, so a tap rebuilds rows before the loop starts and the loop never sees the list swapped halfway through. Sorting also leaves the number of buttons the same, because the title buttons are always issued and a copied list has as many entries as its source. Control identifiers therefore stay consistent between press and release.

For the comparisons, the name columns go through string.Compare, which tolerates a null string. Its ordering of Chinese names follows the culture rules of the runtime, so it may differ between devices; that is acceptable for a display order. Power is compared with the ordinary inequality operators instead of subtraction, so large values cannot overflow into the wrong sign. The field is probably a plain number, and the operators work for any numeric type. The markers ▲ and ▼ are common symbols that the font used for the Chinese titles probably contains, though that is worth a look on a device.

Nothing about the bet itself is involved. The sort state is private to the window instance, the constructor keeps its single parameter, and the event's request to open the window keeps working as written. The description at the top of the file says that Draw walks the list filled by Open, which stops being quite true, so it needs to mention the sorted copy.

A test should pin the A, B, C example through all three taps, including the tie between A and C in both directions. It should also check that the list returned by EnumObjects has the same order after sorting as before. Further cases are switching from 战力 to 公会, which must begin ascending, and selecting a guild before a sort, which must leave the same object selected afterwards. Finally, pressing a row in a sorted list has to select the guild drawn there, not the one at that index in the event's order.

@@ -3,7 +3,8 @@
  * scrollable panel, lets the player pick one, sets a stake from
  * GuildManager.GuildBaseData.bet_levels and sends the bet through GuildManager.BetGuildMatch. The
  * match event comes in through the constructor, and Open fills objects with its guild list and any
- * existing bet before Draw walks that list. The chosen guild and the stake index stay in
+ * existing bet. Draw walks rows, which is that same list until the player taps a column title and
+ * a sorted copy of it afterwards. The chosen guild and the stake index stay in
  * selected_obj and selected_bet_level across frames. The confirm button becomes a grey label once
  * the event records a bet.
  */
@@ -24,6 +25,24 @@
     /// </summary>
     private int selected_bet_level = 0;
 
+    /// <summary>
+    /// Column the guild list is ordered by. None keeps the order given by the match event.
+    /// </summary>
+    private enum SortColumn
+    {
+        None,
+        Name,
+        Leader,
+        Force,
+    }
+    /// <summary>
+    /// The guilds in display order. It is objects itself while no sort is active, otherwise a
+    /// sorted copy, so the list handed out by the match event is never reordered.
+    /// </summary>
+    private List<MatchObjectBase> rows = null;
+    private SortColumn sort_column = SortColumn.None;
+    private bool sort_descending = false;
+
     public GuildBetGUI(GuildMatchEvent match_event) 
     {
         this.match_event = match_event;
@@ -58,6 +77,7 @@
         if (match_event != null)
         {
             objects = match_event.EnumObjects();
+            RefreshRows();
             // Starts the selection at the guild already bet on, so an earlier bet shows
             // highlighted; with no bet placed yet, bet_object is null and nothing is preselected.
             this.selected_obj = match_event.bet_object; 
@@ -110,9 +130,11 @@
         Graphics.DrawTextureWithPixBorder(guiRes.rects[29], guiRes.images[29],10);
         Graphics.DrawTextureWithPixBorder(guiRes.rects[46], guiRes.images[46],10);
 
-        GUI.Label(guiRes.rects[15], "公会", CommonText.str20middleStyles[4]);
-        GUI.Label(guiRes.rects[2], "会长", CommonText.str20middleStyles[4]);
-        GUI.Label(guiRes.rects[3], "战力", CommonText.str20middleStyles[4]);
+        // These titles can be tapped to sort. They come before the row loop, so a tap reorders
+        // the rows before any of them is drawn.
+        DrawSortHeader(guiRes.rects[15], "公会", SortColumn.Name);
+        DrawSortHeader(guiRes.rects[2], "会长", SortColumn.Leader);
+        DrawSortHeader(guiRes.rects[3], "战力", SortColumn.Force);
         GUI.Label(guiRes.rects[11], "竞猜", CommonText.str20middleStyles[4]);
 
         GUI.BeginGroup(guiRes.rects[10]);
@@ -121,9 +143,9 @@
         // places the rows relative to the rects[10] group as it scrolls.
         float x = -guiRes.rects[9].x;
         float y = slide.CurrSlidePos - guiRes.rects[9].y;
-        for (int i = 0; i < objects.Count; ++i)
-        {
-            GuildMatchObject guild = (GuildMatchObject)objects[i];
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            GuildMatchObject guild = (GuildMatchObject)rows[i];
 
             int style_id = 0;
             // The player's own guild, when they have one with a matching id, is drawn in text
@@ -142,10 +164,10 @@
             // A row press selects the guild only when slide.IsClick is also true.
             if (GUI.Button(OffsetRect(guiRes.rects[8], x, y), string.Empty, CommonStyle.rectEmptyButtonStyle) && slide.IsClick)
             {
-                selected_obj = objects[i];
-            }
-
-            if (selected_obj == objects[i])
+                selected_obj = rows[i];
+            }
+
+            if (selected_obj == rows[i])
             {
                 Graphics.DrawTextureWithPixBorder(OffsetRect(guiRes.rects[8], x, y), CommonTexture2.SelectFrameWidth,10);
             }
@@ -155,7 +177,7 @@
            
         // The scroll length grows with the row count, e.g. 6 guilds with a 50-pixel rects[9] give
         // 300.
-        slide.MaxLength = objects.Count * guiRes.rects[9].height;
+        slide.MaxLength = rows.Count * guiRes.rects[9].height;
 
         GUI.EndGroup();
 
@@ -239,6 +261,91 @@
         src.y += y;
         return src;
     }
+    /// <summary>
+    /// Draws a column title that sorts the list when tapped. The active column carries an arrow
+    /// for its direction.
+    /// </summary>
+    private void DrawSortHeader(Rect rect, string title, SortColumn column)
+    {
+        if (GUI.Button(rect, string.Empty, CommonStyle.rectEmptyButtonStyle))
+        {
+            ToggleSort(column);
+        }
+
+        string text = title;
+        if (sort_column == column)
+        {
+            text += sort_descending ? "▼" : "▲";
+        }
+        GUI.Label(rect, text, CommonText.str20middleStyles[4]);
+    }
+    /// <summary>
+    /// Steps a column through its first direction, the reverse, and back to the event's order.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        // Force starts with the strongest guild, the text columns start ascending.
+        bool first_descending = column == SortColumn.Force;
+
+        if (sort_column != column)
+        {
+            sort_column = column;
+            sort_descending = first_descending;
+        }
+        else if (sort_descending == first_descending)
+        {
+            sort_descending = !first_descending;
+        }
+        else
+        {
+            sort_column = SortColumn.None;
+            sort_descending = false;
+        }
+
+        RefreshRows();
+    }
+    private void RefreshRows()
+    {
+        if (sort_column == SortColumn.None)
+        {
+            rows = objects;
+            return;
+        }
+
+        rows = new List<MatchObjectBase>(objects);
+        rows.Sort(CompareRows);
+    }
+    private int CompareRows(MatchObjectBase a, MatchObjectBase b)
+    {
+        GuildMatchObject guild_a = (GuildMatchObject)a;
+        GuildMatchObject guild_b = (GuildMatchObject)b;
+
+        int result = 0;
+        switch (sort_column)
+        {
+            case SortColumn.Name:
+                result = string.Compare(guild_a.name, guild_b.name);
+                break;
+            case SortColumn.Leader:
+                result = string.Compare(guild_a.leader_name, guild_b.leader_name);
+                break;
+            case SortColumn.Force:
+                if (guild_a.force != guild_b.force)
+                {
+                    result = guild_a.force < guild_b.force ? -1 : 1;
+                }
+                break;
+        }
+
+        if (result != 0)
+        {
+            return sort_descending ? -result : result;
+        }
+
+        // List.Sort is not stable, so equal guilds fall back to the event's order, whichever
+        // direction is active.
+        return objects.IndexOf(a) - objects.IndexOf(b);
+    }
     public int CurrentClickButton() { return -1; }
     public void DrawHintBox(Rect targetposition, bool showme, HintType type) { }
     public GuiData GetGUIData() { return this.guiData; }
